The options dialog only lets a user commit settings by closing it. To see what a setting does, they press OK, look at the result, then reopen the dialog from the menu for every further try. Nor can they drop unwanted edits in the grid without cancelling the whole dialog.

Let the user put the edited settings into force and save them while the dialog stays open, and bring the grid back to the settings currently in force. Cancel should discard only what has not been applied. OK should keep working as it does today.

The dialog works on a copy. The settings sit in a section held in m_section, the grid shows that section, and the live one changes only when OK is pressed. The header comment says as much: the OK handler copies the array back, forces a save and raises the notification, while Cancel just closes. That isolation is sound and I want to keep it. What is missing is any way to use the two directions of copying while the dialog stays on the screen.

The cause is structural. Copying from the live section into the grid happens in the constructor, so it runs once per dialog. Copying back happens in the body of btnOK_Click, so it is tied to the button that ends the dialog. Neither step depends on the form opening or closing; they simply live in places that run only at those moments.

So I give each step its own method. LoadSection takes over the constructor's work after InitializeComponent, and ApplySettings takes over the body of the OK handler. The constructor calls the first and btnOK_Click calls the second, so opening the form and pressing OK go through the same statements in the same order as before. Two new buttons then reuse them: Apply calls ApplySettings and Revert calls LoadSection.

I could hook the Apply button straight to btnOK_Click, since closing comes from the button's dialog result and not from the handler. That would save a few lines, but a handler named after OK serving another button invites someone to add closing logic there later and break Apply. A shared method with a name of its own states the intent better.

For Revert I considered copying the live array into the existing m_section and asking the grid to redraw. That needs a refresh call on the grid, and I would have to check how it behaves. Building a fresh copy and assigning it to SelectedObject is what the form already does at start-up, so I rely on nothing new. The price is that the grid probably loses its selected row, which seems acceptable for an action that throws edits away.

Take a setting whose live value is 10. Today the user types 20 in the grid and has two outcomes: OK makes the live value 20 and ends the dialog, Cancel leaves 10 and ends it too. With the change, Apply makes the live value 20, saves it, and the form stays open. If the user then types 30 and presses Revert, the grid goes back to 20, because LoadSection reads the configuration at that moment and not the state from when the dialog opened. Pressing Cancel after that leaves 20 in force.

The second case is Revert with nothing applied. The live value is 10, the user types 20 and presses Revert: the grid shows 10 again, nothing is written and no notification goes out, since LoadSection only reads the live section. Typing 25 and pressing OK afterwards has to store 25, and it does, because LoadSection replaces both m_section and the grid's object, so the grid and ApplySettings keep looking at the same copy.

Cancel now has a slightly different meaning in one sequence. After Apply it no longer takes the user back to the values from when the dialog opened, only to those last applied. That is the usual reading of an Apply button, and undoing an applied change would mean a second save and a second notification from a button whose only job is to close. The class summary currently says Cancel leaves the settings as they were, so it has to be reworded, and the file header needs the same care where it says the live section is unchanged until OK.

One consequence lies outside the form. The notification can now be raised several times during one dialog, and while the dialog is still open. Subscribers probably just reread the configuration, but it is worth checking that none of them assumes the options window is gone. The main menu task creates the form with the parameterless constructor inside a using statement, and that still compiles unchanged. If it does extra work only on an OK result, that work would not run for Apply followed by Cancel, which also has to be checked.

Neither new button gets a DialogResult. That property is what makes the existing buttons close the form, and a button that does not set it should leave the form open, assuming the usual default of no result. An exception while saving is not caught in the new handlers, which matches btnOK_Click; swallowing it only for Apply would make the two paths disagree about a failed save.

For layout I leave the existing buttons where they are. Revert goes to the left edge at 8 and is anchored to the bottom and left, while Apply starts at 255 and is anchored to the bottom and right. With widths of 75 they end at 83 and 330, so there are 172 pixels between them at the design size. Keeping Revert away from the committing button also makes a slip less likely. The tab indexes continue after Cancel's 2, with Apply at 3 and Revert at 4, and both controls join the panel after the present ones, so the existing order holds. The captions are in Russian, like the one on Cancel.

Tests already look the form up in a window, so the new cases fit there. One should change a value, press Apply, and check that the live section has it while the form is still open, then press Cancel and check that it stays. Another should change a value, press Revert, and check that the grid's object carries the live value and the live section is untouched. A third should revert, edit again and press OK, which pins down that the replaced copy is the one being saved.

@@ -1,9 +1,11 @@
 /*
  * Edits the application settings in a property grid bound to a copy of the current configuration
- * section, so the live section stays unchanged until OK. The constructor creates a section of the
- * same runtime type and copies the settings array into it. The OK handler copies the array back
- * into the live section, forces a save of the configuration, and raises the configuration-changed
- * notification. Cancel only closes the dialog through its DialogResult.
+ * section, so the live section stays unchanged until OK or Apply. LoadSection creates a section of
+ * the same runtime type and copies the settings array into it; the constructor and Revert use it.
+ * ApplySettings copies the array back into the live section, forces a save of the configuration,
+ * and raises the configuration-changed notification; OK and Apply use it, and Apply leaves the
+ * dialog open. Cancel only closes the dialog through its DialogResult, so the values applied
+ * before it stay in force.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,9 @@
     /// <summary>
     /// Dialog of the application's settings (main menu "Options"): the settings are edited in a
     /// property grid on a copy of the configuration section; OK puts the copy's values into the
-    /// section and saves the settings file, Cancel leaves them as they were.
+    /// section and saves the settings file, Apply does the same and keeps the dialog open. Revert
+    /// shows the section's current values in the grid again, Cancel closes the dialog and drops
+    /// the edits that were not applied.
     /// </summary>
     public class FormConfigurationEdit : BaseForm
     {
@@ -27,11 +31,21 @@
         private MonoPropertyGrid propertyGrid;
         private MonoButton btnOK;
         private MonoButton btnCancel;
+        private MonoButton btnApply;
+        private MonoButton btnRevert;
         private PlatformConfigSection m_section;
 
         public FormConfigurationEdit()
         {
             InitializeComponent();
+            LoadSection();
+        }
+
+        /// <summary>
+        /// Shows a fresh copy of the live section in the grid; edits in the previous copy are lost.
+        /// </summary>
+        private void LoadSection()
+        {
             var config = CustomSettings<SystemSettings, PlatformConfigSection>.Config;
             // Creating the copy from the live section's runtime type keeps a derived section's
             // settings in the grid. It needs a public parameterless constructor.
@@ -41,6 +55,26 @@
         }
 
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            ApplySettings();
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            // The button has no DialogResult, so the dialog stays open for further edits.
+            ApplySettings();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // The live section is read again, so the grid goes back to the last applied values.
+            LoadSection();
+        }
+
+        /// <summary>
+        /// Puts the copy's values into the live section, saves them and announces the change.
+        /// </summary>
+        private void ApplySettings()
         {
             // The copy's values go back as one array, so edits made in the grid reach the live
             // section only here.
@@ -64,6 +98,8 @@
             this.propertyGrid = new MonoPropertyGrid();
             this.btnOK = new MonoButton();
             this.btnCancel = new MonoButton();
+            this.btnApply = new MonoButton();
+            this.btnRevert = new MonoButton();
             this.ksPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -73,6 +109,8 @@
             this.ksPanel1.Controls.Add(this.propertyGrid);
             this.ksPanel1.Controls.Add(this.btnOK);
             this.ksPanel1.Controls.Add(this.btnCancel);
+            this.ksPanel1.Controls.Add(this.btnApply);
+            this.ksPanel1.Controls.Add(this.btnRevert);
             this.ksPanel1.Dock = MonoDockStyle.Fill;
             this.ksPanel1.Location = new System.Drawing.Point(0, 0);
             this.ksPanel1.Name = "ksPanel1";
@@ -105,6 +143,24 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Отмена";
             // 
+            // btnApply
+            // 
+            this.btnApply.Anchor = (MonoAnchorStyles.Bottom | MonoAnchorStyles.Right);
+            this.btnApply.Location = new System.Drawing.Point(255, 415);
+            this.btnApply.Size = new System.Drawing.Size(75, 23);
+            this.btnApply.TabIndex = 3;
+            this.btnApply.Text = "Применить";
+            this.btnApply.Click += new EventHandler(this.btnApply_Click);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Anchor = (MonoAnchorStyles.Bottom | MonoAnchorStyles.Left);
+            this.btnRevert.Location = new System.Drawing.Point(8, 415);
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 4;
+            this.btnRevert.Text = "Вернуть";
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
+            // 
             // FormConfigurationEdit
             // 
             this.AcceptButton = this.btnOK;
